The EMP power-up barely does anything. Using it puts each opponent's rigidbody to sleep for one moment, but the next thrust, boost or collision wakes the ship straight away, so opponents keep flying and shooting as if nothing happened. The EMP should take an opponent's controls away for a few seconds: no boost, thrust, firing or power-up use. A charge that is building when the hit lands should be lost. The victim's running timed power-ups should still expire on schedule. The stun length should be adjustable like the other ship settings.

Today case 5 of the power-up switch looks up the tags "Player1" to "Player4" one after another. For each ship it finds whose tag differs from this ship's own, it calls `opponent.rigidbody.Sleep()`. Then it clears the stored power-up and removes the EMP icons. Nothing else happens and no timer starts. A sleeping rigidbody in Unity wakes as soon as a force is added. The opponent's own controller calls `rigidbody.AddRelativeForce` every frame that Mouse0 is held, and the boost release adds an impulse. So an opponent who is thrusting at the moment of the EMP is awake again on the next frame. Firing is not touched at all. In practice the power-up is spent for almost no effect.

What I want is a real stun: for a fixed time the hit ship ignores its player's input. The nearest hook for that is the hit ship's own controller, because that is where the input is read. Every ship is given a MouseController when the game builds it. So the EMP can find the opponent's MouseController and ask it to disable itself until a given time. The victim then checks that time at the top of its own Update. This keeps all knowledge of the victim's input inside the victim and needs nothing new from PlayerStatus or elsewhere.

There is a tempting shortcut: set `enabled = false` on the opponent's controller and turn it back on later. I reject it. A disabled component stops running Update, which would also freeze the expiry check for the victim's shield or attack-speed power-up. A shield that started just before the hit would then outlast its 5 seconds. Nothing would be left to switch the controller back on either, unless the attacker kept a coroutine alive for it. A field holding "disabled until" on the victim avoids both problems.

I add a public `empDuration`, defaulting to 3 seconds, next to the other tunables such as `boostMaxDuaration` and `fireRate`. I also add a private `disabledUntil` that starts at 0. A public `Disable(float seconds)` sets `disabledUntil` to the later of its current value and `Time.time + seconds`. That way a second EMP during a stun extends it and never shortens it. `IsDisabled()` returns whether `Time.time < disabledUntil`.

Take an EMP at Time.time 10 with the default duration. The opponent's `disabledUntil` becomes 13. At 12.9 it is still disabled, and at exactly 13.0 it is free, because the comparison is strict. If a second EMP arrives at 12, the value becomes the larger of 13 and 15, so 15. Under the present code the same EMP at 10 only sleeps the rigidbody. If the opponent holds Mouse0, the force at about 10.02 wakes it and the ship keeps accelerating.

Inside the victim's Update I compute one `controlsEnabled` flag right after the pause check and add it to each input condition: the Space hold, Mouse0, Mouse1 and the LeftControl that opens the power-up switch. I prefer this to wrapping the whole input section in a new block. The sections stay where they are, and each gate is visible at the condition it guards. The speed cap above them still runs, and so does the particle reset at the top. Thrust is gated, so a stunned ship shows no exhaust.

The expiry check needs care. Its condition ends a running timed power-up either after 5 seconds or when LeftControl is held with a stored code from 2 to 4. The second case exists because activating a new timed power-up right after it restarts the shared timer. If a stunned player held LeftControl, the old power-up would be ended but the switch below would be gated off. The player would lose the shield without getting anything in return. So the LeftControl part of that condition also needs `controlsEnabled`. The time part does not, because expiry must keep running during a stun.

Suppose a ship's shield started at 8, it is hit at 10, and its player holds LeftControl with attack speed stored. Today the expiry fires at once and the switch starts attack speed. Under the new lines both are ignored, the shield ends once `Time.time - initialTime` passes 5, that is after 13, and attack speed stays stored for later.

The boost charge needs one more decision. If the victim is charging when hit, I drop the charge rather than letting it be released after the stun. Otherwise a player could hold Space through the stun and fire a full charge the moment it ends. The reset that the Space release already does (zero `duration`, clear `charging`, set the level to 0 and report it through `NewGameScript.setChargeType`) is exactly what is needed. I move those five lines into a private `CancelCharge()`, call it from the release branch, and call it again from `Disable` when `charging` is set.

Consider an opponent who has held Space for 2.4 of 3 seconds, which is charge level 2. Today the EMP leaves that charge intact. With the new lines the charge HUD receives level 0, and releasing Space during the stun does nothing, because `charging` is false. If Space is still down when the stun ends, charging starts again from zero. The release branch itself stays ungated: `charging` can only be true when a charge began while controls were enabled.

`Disable` also zeroes the rigidbody's velocity and angular velocity and then calls `Sleep()`. The EMP still stops the ship as before, but now it stays stopped, because its own input can no longer add force. A collision can still wake and push it. I think that is fine, and better than pinning the ship in place every frame.

In case 5 the four copied find-and-sleep blocks become a loop over a `playerTags` array holding the same four tags. Skipping `tag == player` is equivalent to the old `opponent.tag != player` test, because the object found carries the tag it was searched by. A ship found without a MouseController keeps the old behaviour and is only put to sleep, so nothing that used to be affected is now skipped. I use the `GetComponent(typeof(...)) as ...` form that the file already uses. The loop variable must not be called `tag`, since that would hide the component's own `tag` member, so I name it `opponentTag`. The comment on case 5 currently says that EMP only sleeps ships and starts no timer. That comment needs to say what happens now.

The public surface only grows: `Disable`, `IsDisabled` and `empDuration` are new, and nothing existing is renamed. Adding the component by name and fetching it with `GetComponent<MouseController>()` in tests work as before.

A test should set up two ships and trigger the EMP from one. It should then check that the other reports `IsDisabled()` until `empDuration` has passed, and that a second hit extends the end time and never shortens it. It should also check that an in-progress charge is reset to level 0, and that a running timed power-up on the victim still expires 5 seconds after it started, even with LeftControl held during the stun. It should confirm too that the attacker's own tag is never disabled.

@@ -5,7 +5,9 @@
  * stored power-up from the PlayerStatus component on the same object, in Start and at the top of
  * each Update. Timed power-ups share initialTime, counting and timedPU, and the expiry check runs
  * before the switch that can start a new one. Charge levels go to NewGameScript only when they
- * change.
+ * change. The EMP power-up takes every other ship's controls away for empDuration seconds; a
+ * ship hit that way ignores boost, thrust, fire and power-up input and loses any charge, while
+ * its speed cap and the expiry of its running power-ups carry on.
  */
 using UnityEngine;  
   
@@ -54,6 +56,20 @@
 			private int currentCharge;
 			private int previousCharge;
 			
+			/// <summary>
+			/// Seconds an EMP from this ship keeps each opponent's controls dead.
+			/// </summary>
+			public float empDuration = 3.0f;
+			/// <summary>
+			/// Time.time until which this ship ignores input after an opponent's EMP; 0 when it
+			/// has never been hit.
+			/// </summary>
+			private float disabledUntil = 0;
+			/// <summary>
+			/// Tags of every ship an EMP may reach; the ship's own tag is skipped.
+			/// </summary>
+			private string[] playerTags = {"Player1", "Player2", "Player3", "Player4"};
+			
 			void Start(){
 				playerStatus = gameObject.GetComponent(typeof(PlayerStatus)) as PlayerStatus;
 				// The tag names the player, such as "Player2"; player[6] is then '2' and builds
@@ -73,12 +89,15 @@
             }
             // While paused no input is handled, but the emitters above still go off.
             if(!StageGUI.paused){
+            // While an opponent's EMP lasts, boost, thrust, fire and power-ups ignore input;
+            // the speed cap and the expiry of running power-ups carry on.
+            bool controlsEnabled = !IsDisabled();
 			      
             // A magnitude of 900 with maxspeed 700 is scaled to 700 in the same direction.
             if(rigidbody.velocity.magnitude > maxspeed){  
 				rigidbody.velocity = rigidbody.velocity.normalized * maxspeed;  
 			}  
-            if (Input.GetKey (KeyCode.Space)) {
+            if (controlsEnabled && Input.GetKey (KeyCode.Space)) {
 				charging = true;
 				duration += Time.deltaTime;
 				
@@ -113,14 +132,10 @@
 					rigidbody.AddRelativeForce(new Vector3(0,0,0.15f*(rigidbody.velocity.z + maxspeed*(duration/boostMaxDuaration))),ForceMode.Impulse);
 				}
 				// Resetting here makes the next press charge from zero and sends level 0.
-				duration = 0.0f;
-				charging = false;
-				previousCharge = currentCharge;
-				currentCharge = 0;
-				NewGameScript.setChargeType(transform,currentCharge);
+				CancelCharge();
 			}
 			//Foward
-            if (Input.GetKey(KeyCode.Mouse0)) {
+            if (controlsEnabled && Input.GetKey(KeyCode.Mouse0)) {
 					rigidbody.AddRelativeForce (0, 0, acceleration);   
 					//Particle emission
 					foreach (ParticleEmitter emt in emitters) {
@@ -128,7 +143,7 @@
 					}
 			}
 			//shoot
-			if (Input.GetKey(KeyCode.Mouse1)) { 
+			if (controlsEnabled && Input.GetKey(KeyCode.Mouse1)) { 
 				// With fireRate 0.5, a shot at 2.0 s sets nextFire to 2.5, so holding fires about
 				// twice a second.
 				if (Time.time > nextFire )
@@ -140,8 +155,9 @@
 			}
 			
 			// Timed power-ups share one timer and end 5 s after activation; activating another
-			// (codes 2 to 4) ends the running one first and restarts it.
-			if(counting == true && ((Time.time - initialTime) > 5 || Input.GetKey(KeyCode.LeftControl) && powerUp > 1 && powerUp < 5)){
+			// (codes 2 to 4) ends the running one first and restarts it. A ship disabled by an
+			// EMP cannot activate another, so its running one then ends only by time.
+			if(counting == true && ((Time.time - initialTime) > 5 || controlsEnabled && Input.GetKey(KeyCode.LeftControl) && powerUp > 1 && powerUp < 5)){
 				// Each branch undoes what its activation did: it restores fireRate from
 				// PlayerStatus and removes the effect child by its clone name.
 				if (timedPU == INVINCIBLE) {
@@ -161,8 +177,8 @@
 			}
 
 			// Holding LeftControl uses the stored power-up; setPowerUp(0) makes each one fire only
-			// once. A ship tagged PlayerN removes the PN icons.
-			if(Input.GetKey(KeyCode.LeftControl))
+			// once. A ship tagged PlayerN removes the PN icons. A disabled ship keeps its power-up.
+			if(controlsEnabled && Input.GetKey(KeyCode.LeftControl))
 			if(powerUp > 0)
 			switch(powerUp) {
 				case 1:
@@ -217,21 +233,22 @@
 					}
 					break;
 				case 5:
-					// Calls Sleep on the rigidbody of every other PlayerN ship found; the ship's
-					// own tag is skipped, and no timer starts.
-					GameObject opponent = GameObject.FindGameObjectWithTag("Player1");
-				if(opponent!= null && opponent.tag!=player)
-					opponent.rigidbody.Sleep();
-				opponent = GameObject.FindGameObjectWithTag("Player2");
-				if(opponent!= null && opponent.tag!=player)
-					opponent.rigidbody.Sleep();
-				opponent = GameObject.FindGameObjectWithTag("Player3");
-				if(opponent!= null && opponent.tag!=player)
-					opponent.rigidbody.Sleep();
-				
-			    opponent = GameObject.FindGameObjectWithTag("Player4");
-				if(opponent!= null && opponent.tag!=player)
-					opponent.rigidbody.Sleep();
+					// Every other PlayerN ship found loses its controls for empDuration seconds;
+					// the ship's own tag is skipped, and no timer of this ship starts. A ship
+					// without this controller is only put to sleep.
+					foreach (string opponentTag in playerTags) {
+						if (opponentTag == player)
+							continue;
+						GameObject opponent = GameObject.FindGameObjectWithTag(opponentTag);
+						if (opponent == null)
+							continue;
+						MouseController opponentControls = opponent.GetComponent(typeof(MouseController)) as MouseController;
+						if (opponentControls != null) {
+							opponentControls.Disable(empDuration);
+						} else {
+							opponent.rigidbody.Sleep();
+						}
+					}
 				playerStatus.setPowerUp(0);
 					GameObject[] destroyEmp = GameObject.FindGameObjectsWithTag("P" + player[6] + "EmpIcon");
 					foreach (GameObject go in destroyEmp){
@@ -242,6 +259,40 @@
 			}
 			}
         }
+        
+		/// <summary>
+		/// Called by an opponent's EMP: this ship ignores boost, thrust, fire and power-up input
+		/// for the given seconds from now. A second hit while disabled keeps whichever end is
+		/// later. Any charge in progress is dropped without a boost, and the ship is stopped and
+		/// put to sleep.
+		/// </summary>
+		public void Disable(float seconds){
+				disabledUntil = Mathf.Max(disabledUntil, Time.time + seconds);
+				if (charging) {
+					CancelCharge();
+				}
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+				rigidbody.Sleep();
+		}
+		
+		/// <summary>
+		/// True while an EMP hit keeps this ship's controls dead.
+		/// </summary>
+		public bool IsDisabled(){
+				return Time.time < disabledUntil;
+		}
+		
+		/// <summary>
+		/// Drops the current boost charge: the next press charges from zero and level 0 is sent.
+		/// </summary>
+		private void CancelCharge(){
+				duration = 0.0f;
+				charging = false;
+				previousCharge = currentCharge;
+				currentCharge = 0;
+				NewGameScript.setChargeType(transform,currentCharge);
+		}
         
 		/// <summary>
 		/// Searches the object itself and all children, inactive ones included, and returns the
